When the oximeter receive buffer fills up, the parser clears it before looking at its contents. A burst of readings that fills the 200-byte buffer, or several lines left over from earlier reads, is therefore thrown away along with complete lines that could have been decoded, and that call reports no data. The buffer should be emptied only when it is full and holds nothing usable: no complete line at its front once the leading bytes that cannot start a line are dropped. Complete readings should survive a full buffer, and a stream with no line ends must still never block it.

Today `_Discard_RX_rubbish` starts with an `IsFull` check. If the buffer is full it calls `ClearBuffer` and returns at once, before it scans for leading rubbish and before `TryParseNextMessage` looks for a CR or LF. The intent, stated in the comment, is to stop a stream without line ends from filling the buffer for good. The check is too blunt, though. It does not ask whether the full buffer already holds a complete line. It also fires before the rubbish scan, which may be about to free space anyway.

`TryParseNextMessage` removes at most one line per call, and the serial code probably calls it once per read. If a read brings in more than one line, the spare lines stay behind and pile up. Once the 200 bytes are taken, the next call wipes them all. A single large read that fills the buffer exactly is treated the same way, even if it ends in perfectly good readings.

For example, take a full buffer of fourteen copies of "56,57,49,000" plus CR LF (196 bytes), followed by the four bytes "56,5". Under the present lines `IsFull` is true, everything is cleared and the call returns false. Fourteen readings are lost. With the fix, the first byte '5' is an accepted start character, so nothing counts as rubbish. The buffer is still full, but the first CR sits at index 12, so it is kept. The line "56,57,49,000" goes to `FSoximeter_CSVdata.ParseData`, twelve bytes are popped, and the call can return true. Later calls take the rest.

The fix is to change the order and narrow the condition. First the rubbish scan runs as it does now. Then the buffer is cleared only if it is still full and has no complete line at its front, which means the first CR or LF is missing or sits at index 0. That second case matters. Suppose a full buffer starts with CR LF and the remaining 198 bytes hold no digit, space, comma or minus. The scan finds no start character, so nothing is dropped, and `msgLen` would be 0, so `TryParseNextMessage` removes nothing either. If I only checked "is there any line end", that buffer would stay full forever. Treating a line end at index 0 like a missing one clears it, exactly as today.

I considered just removing the early `IsFull` return and relying on the rubbish scan. That would lose the only guard against a stream that never sends a line end. If such a buffer starts with a digit, nothing is ever dropped and reads could not make progress. I also considered popping lines in a loop until the buffer has room. That would silently skip readings the caller never sees, and it would change what one call of `TryParseNextMessage` returns. Keeping one line per call and only narrowing the clear keeps the interface and the caller's `if (!rxBuffer.TryParseNextMessage(ref dataPacket))` pattern unchanged.

Both places now need to find the first CR or LF: the full-buffer check and the line search in `TryParseNextMessage`. So I move that loop into a small private helper that returns the index of the first CR or LF, or -1. `TryParseNextMessage` then uses it in place of its inline loop. The comment about incomplete lines staying buffered moves with that call. The old comment above the `IsFull` check moves down to the new check and says why a full buffer with a complete line is kept. The file header currently says each call first drops leading bytes and then looks for a line end. It also has to mention the full-buffer clear and its new condition.

Some cases change on purpose. A full buffer with a few rubbish bytes in front of good data used to be cleared. Now those bytes are popped first, which frees space, so the buffer is no longer full and its lines survive. A full buffer whose first byte is an accepted character and which has no CR or LF is still cleared, as before. So a stream without line ends is still cut off at 200 bytes. Nothing changes for buffers that are not full. `BufferSize`, the public method's signature and the rule that a line is popped whether or not it parses all stay as they are. The `firstEOL` name in the scan really means the first start character, but I leave it alone because it does not affect the fix.

One effect is that `_Discard_RX_rubbish` may now pop rubbish from a full buffer before deciding whether to clear it. That is harmless: if anything was popped, the buffer is no longer full and the clear does not happen. If nothing was popped, the decision rests only on where the first line end lies. `IsFull` probably compares the fill offset with `BufferSize`. That still has to be checked in the base class, but the logic here only needs it to be true when no more bytes fit.

A test should pin down several things. A buffer filled to exactly `BufferSize` with complete CSV lines must yield a true result and the first reading. The same buffer with a few leading non-start bytes must also yield the first reading. A full buffer of digits with no CR or LF must still be cleared and return false. A full buffer that starts with CR LF and contains no start character must be cleared, not left stuck. A further check should confirm that after the full-buffer case, repeated calls return the following lines in order.

@@ -1,6 +1,7 @@
 /*
  * Splits the ForeSight oximeter byte stream into comma-separated text lines ending in CR or LF.
- * Each call first drops leading bytes that cannot start a line, then looks for the first CR or LF.
+ * Each call first drops leading bytes that cannot start a line and clears the buffer if it is
+ * still full without a complete line at its front, then looks for the first CR or LF.
  * A non-empty line before it is decoded as ASCII, split on commas and parsed into a new
  * FSoximeter_CSVdata, which replaces dataMessage only on success. The line is removed whether or
  * not it parsed.
@@ -20,17 +21,9 @@
         public bool TryParseNextMessage( ref FSoximeter_CSVdata dataMessage)
         {
             _Discard_RX_rubbish();
-            int msgLen = -1;
-            for (int i = 0; i < _readBufferOffset; i++)
-            {
-                // No CR or LF yet means the line is incomplete, so it stays buffered for the next
-                // read.
-                if (_readBuffer[i] == 13 || _readBuffer[i] == 10) // possible trailing CR or LF
-                {
-                    msgLen = i;
-                    break;
-                }
-            }
+            // No CR or LF yet means the line is incomplete, so it stays buffered for the next
+            // read.
+            int msgLen = _FindLineEnd();
             bool goodData = false;
             if (msgLen > 0)
             {
@@ -58,13 +51,6 @@
         {
             try
             {
-                // Clearing when full keeps a stream without line ends from filling the buffer for
-                // good.
-                if (IsFull)
-                {
-                    ClearBuffer();
-                    return;
-                }
                 int firstEOL = -1;
                 for (int i = 0; i < _readBufferOffset; i++)
                 {
@@ -82,6 +68,14 @@
                     _logger.Debug("_Discard_RX_rubbish - " + firstEOL.ToString() + "bytes discarded.");
                     _PopBytes(firstEOL);
                 }
+                // Clearing when full keeps a stream without line ends from filling the buffer for
+                // good. A full buffer that starts with a complete line is kept, so that line can
+                // still be parsed instead of being thrown away with the rest. A line end at the
+                // very front counts as no complete line, otherwise nothing could ever be removed.
+                if (IsFull && _FindLineEnd() <= 0)
+                {
+                    ClearBuffer();
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +83,18 @@
             }
         }
 
+        private int _FindLineEnd()
+        {
+            for (int i = 0; i < _readBufferOffset; i++)
+            {
+                if (_readBuffer[i] == 13 || _readBuffer[i] == 10) // possible trailing CR or LF
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
 }
